The nearest aspect-ratio lookup for splash and loading images is hard to follow. It hand-rolls a minimum search with a -1 sentinel index, an infinity starting distance and a separate fallback block for a degenerate screen. The selection should read as what it is: take the variant whose ratio is closest to the screen's. The chosen image must stay exactly the same for every screen size, including ties and a zero height.

Today `_GetSplash` divides `Screen.width` by `Screen.height` and then walks `s_AvailableSplashes` by hand. It starts `closest` at -1 and `difference` at `float.PositiveInfinity`, and keeps the index whenever a distance is strictly smaller. After the loop, a separate `if( closest < 0 )` block resets the index to 0 for the case where no distance beat infinity. That is three pieces of state and a comment to express one idea: the entry with the smallest distance. The sentinel exists only so the fallback block can detect the degenerate case. The reader has to reason through NaN and infinity comparisons to see why that block is needed.

I want to say it directly with LINQ. I order `s_AvailableSplashes` by `Mathf.Abs( ratio - entry.ratio )` and take `First()`. That needs a `using System.Linq;` at the top, next to the other `System` imports. I considered keeping the loop and seeding it with entry 0 instead of the sentinel. That drops the fallback block, but it still leaves the bookkeeping of an index and a running minimum. The ordered query also removes the need for an index at all, because I hold the entry itself and read its `suffix`. Sorting five entries once per splash costs nothing worth mentioning next to a `Resources.Load`.

Behaviour has to match in every case. Ties keep the earlier entry today because the comparison is strict. `OrderBy` is a stable sort, so equal distances also keep array order and the first of them wins. When the height is zero, the ratio is positive infinity, or NaN if the width is zero as well. The old loop never beats infinity and falls back to index 0. In the new query every key is either infinity or NaN. The default float comparer treats two infinities as equal and two NaNs as equal, so the stable sort leaves the array untouched and `First()` returns the "1_33" entry, as before. A width of zero with a nonzero height gives a ratio of 0, which is finite and picks 1.33 in both versions. The array is a static, non-empty literal, so `First()` cannot throw.

Two examples. At 1920x1080 the ratio is about 1.778. The distances are 0.448, 0.278, about 0.008, 0.272 and 0.382, so both versions pick "1_77" and load `Textures/Splash/{name}1_77`. At 2400x1080 the ratio is about 2.222. The nearest is 2.16 at about 0.062, against 0.172 for 2.05, so both give "2_16". The fallback to `_GetDefaultResolution()` when the variant is missing sits after the suffix is chosen and does not change.

The doc comment on `_GetSplash` claims ties are kept because the comparison is strict. It has to say the order is stable instead, and it should absorb the zero-height note that lived beside the removed fallback block. A test should check that a 1920x1080 screen resolves to "1_77" and that a ratio midway between two entries resolves to the earlier one. It should also check that a zero height resolves to "1_33".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -186,31 +187,17 @@
 		/// <summary>
 		/// Picks the nearest ratio. For 1920x1080 the ratio is about 1.778, which is closest to
 		/// 1.77 (distance about 0.008), so the path becomes Textures/Splash/{name}1_77. Ties keep
-		/// the earlier entry because the comparison is strict.
+		/// the earlier entry because OrderBy is a stable sort. A zero screen height gives an
+		/// infinite or NaN ratio, every distance is then equal and the first entry is used.
 		/// </summary>
 		private Sprite _GetSplash( string name )
 		{
 			float ratio = (float)Screen.width / Screen.height;
-			int closest = -1;
-			float difference = float.PositiveInfinity;
-			for (int i = 0; i < s_AvailableSplashes.Length; i++)
-			{
-				float distance = Mathf.Abs( ratio - s_AvailableSplashes[i].ratio );
-				if( distance < difference )
-				{
-					difference = distance;
-					closest = i;
-				}
-			}
-
-			// Still -1 only when no distance beat infinity; for example, a zero screen height
-			// gives an infinite or NaN ratio, and the first entry is used then.
-			if( closest < 0 )
-			{
-				closest = 0;
-			}
-
-			string suffix = s_AvailableSplashes[closest].suffix;
+			SplashScreenEntry nearest = s_AvailableSplashes
+				.OrderBy( entry => Mathf.Abs( ratio - entry.ratio ) )
+				.First();
+
+			string suffix = nearest.suffix;
 
 			string path = $"Textures/Splash/{name}{suffix}";
 			Sprite sprite = Resources.Load<Sprite>(path);
